The time marker on the star plate sometimes shows the wrong time. It is only re-turned when the clock's minute differs from the last one it showed; the hour is never compared. If the clock moves by a whole number of hours between updates, for example 10:05 to 11:05, the marker stays where it was. Also, if the app starts exactly on the hour, the marker is never placed, because the empty stored value already reads minute 0. The time marker should always match the clock's hour and minute, including on the very first placement.

MoveMarker turns two sprites. The date marker is turned when the calendar date of the incoming DATETIME differs from date_marker.Date. The time marker is turned from clockmaster.date_current, and only when date_marker.Minute differs from getClockTime.Minute. After turning either marker, date_marker is rebuilt so it remembers the date and the time the markers now show.

The time check looks at the minute alone, and that is the weakness. The angle from getRollTime in "TIME" mode depends on both hour and minute: (Minute + Hour * 60) * 360 / 1440. So two clock readings with the same minute but different hours need different angles, yet the check treats them as equal. Take a last shown time of 10:05 and a clock reading of 11:05. The minutes match, so nothing happens and the marker stays at 151.25 degrees, when 11:05 needs 166.25. clockChangePlate probably runs on a regular clock tick, so a jump of exactly whole hours between two calls is rare. It can still happen, most likely after the app has been suspended or when date_current jumps. When it does, the marker stays wrong until the minute next changes.

The second case is the first call. date_marker starts as the default DateTime, which is midnight with minute 0. If Start runs while the clock reads minute 0 of any hour, say 12:00, the minute check fails and the time marker is never turned. It keeps whatever rotation the sprite has in the scene until the next minute. The correct angle for 12:00 would be 720 * 0.25 = 180 degrees. Comparing the hour as well does not fully cure this. At exactly 00:00 both hour and minute equal the default value, so the marker would still be skipped. The date marker is safe in practice, since no real date equals the default date. Still, it rests on that coincidence rather than on a clear rule.

One fix I considered is to initialise date_marker in Awake to some impossible time. But date_marker is a DateTime and has no impossible hour or minute, and seeding it from the clock would record a position the sprite never actually took. A plain private flag saying whether the markers have been placed at least once states the intent directly. With it, the first call turns both markers whatever date_marker holds, and every later call compares hour and minute together. The flag is set at the end of MoveMarker, after both branches have run, so both branches see the first call as first.

I keep date_marker public and leave its meaning unchanged. It still holds the date and the hour and minute last shown, and no other part of the program appears to read it. The order of work in MoveMarker also stays the same: date first, then time. The time branch still rebuilds date_marker from date_marker's date and getClockTime's hour and minute, so the two stored halves stay consistent. setRollPlate, clockChangePlate and flucMove all call MoveMarker as before, so every path benefits without changes elsewhere.

The header comment says date_marker records "the date and minute" the markers last showed, and that markers turn only when these change. After the fix that is no longer accurate, so I rewrite it to name the hour and to mention that the first placement always turns both markers. I also add a short comment on the new flag and on the widened comparison, in the file's English comment style for non-original notes.

One edge case to check is the first call when DATETIME's date equals the default date. The flag now covers it, so the date marker is placed regardless. Another is midnight rollover in clock mode. There the date branch fires for the new date and keeps the old hour and minute. The time branch then sees the hour 23 versus 0 differ and turns the marker. Before the fix it also fired, because 59 differs from 0, but only by luck of the minute.

A test should pin down three things. Starting at 12:00 or at 00:00 must leave the time marker at 180 and 0 degrees respectively, not at its scene rotation. Calling MoveMarker with the clock at 10:05 and then at 11:05 must end with the marker at 166.25 degrees. Two calls at the same hour and minute must leave the rotation untouched on the second call.

@@ -3,8 +3,9 @@
  * zoom, clock and language changes to other scene objects. Awake looks up these objects by name,
  * so it must run before Start or any public method. A date reaches setRollPlate from Start,
  * flucMove or clockChangePlate; it moves the date and time marker sprites, places the planets, and
- * gives plate_main an angle from getRollTime. date_marker records the date and minute the markers
- * last showed, so markers turn only when these change.
+ * gives plate_main an angle from getRollTime. date_marker records the date, hour and minute the
+ * markers last showed, so after the first placement, which always turns both markers, a marker
+ * turns only when its part of these changes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     //変数の宣言
     public bool clock_flag = true;
     public DateTime date_marker;
+    /// <summary>
+    /// False until MoveMarker has run once; before that date_marker holds no position the markers
+    /// actually show.
+    /// </summary>
+    private bool marker_placed = false;
     public bool isRolling = false;
     public bool continue_flg = false;
     public int continue_val = 0;
@@ -218,8 +224,12 @@
         //クロックマスターを興味して現在時刻を取得するのはその場所に左右されない点で優れている。
         DateTime getClockTime = clockmaster.date_current;
 
+        // On the first call both markers are turned whatever date_marker holds, because its
+        // default value could match the current date or time by chance.
+        bool firstPlace = !marker_placed;
+
         //メインプレートのマーカー
-        if (date_marker.Date != DATETIME.Date)
+        if (firstPlace || date_marker.Date != DATETIME.Date)
         {
             //日付プレート
             Vector3 date_eul = marker_date.transform.localEulerAngles;
@@ -231,7 +241,8 @@
         }
 
         //時間プレートのマーカー
-        if (date_marker.Minute != getClockTime.Minute)
+        // Hour and minute are compared together; the minute alone misses a change of whole hours.
+        if (firstPlace || date_marker.Hour != getClockTime.Hour || date_marker.Minute != getClockTime.Minute)
         {
             Vector3 time_eul = marker_time.transform.localEulerAngles;
             time_eul.z = getRollTime(getClockTime, "TIME"); //設定日時を元に廻す距離を取得
@@ -240,6 +251,8 @@
             //時間データ更新
             date_marker = new DateTime(date_marker.Year, date_marker.Month, date_marker.Day, getClockTime.Hour, getClockTime.Minute, 0);
         }
+
+        marker_placed = true;
     }
 
 
